When the client moves to a new screen, nothing places keyboard focus in it. People who work by keyboard or with a screen reader must tab around to find the first field. Each newly shown screen should receive keyboard focus once, as it loads. It should go to the element the view declares through WPF's FocusManager.FocusedElement, otherwise to the first control in tab order. A view that has already focused something of its own keeps that choice. If the window is inactive, focus waits until it is activated, and a screen replaced by then gets none. Callers of navigation change nothing.

The navigation code gives a new view its data context and automation id, then hands it to `_mainWindow.SetContent`. After that it attaches a `Loaded` handler that goes straight into the `try` and awaits `BeginUseCase`. Neither place says anything about keyboard focus. If the user activated a button on the old screen, that button has left the window, and WPF probably lets focus fall back to the window itself. The new screen is visible, but the keyboard is not in it.

Take a sign-in view with a user name box, a password box and a button, in that tab order. Under the present lines the view loads, the use case starts, and typed letters probably go nowhere until the user presses Tab or clicks. If the main window has tab stops of its own ahead of the content, one Tab may not even be enough. With the new lines the user name box holds focus before `BeginUseCase` is called, so typing works at once.

This belongs in the navigation service because it is what swaps the screens. It knows when a view is new, and it already has a `Loaded` hook for it. Each view could focus itself, but then every new screen has to remember to do so. The caller's `action` is also unsuitable: it receives the view model and the presenter, not the view, and it runs before the view loads.

Timing matters. Right after `SetContent` the view may not yet be in a loaded visual tree, and a focus request can fail there. `Loaded` is the first dependable moment, and the existing comment already describes it that way for the use case. I place focus ahead of the `try`, because that block is about the use case, and a fault in focus handling should not be taken for a fault in `BeginUseCase`.

The first control in tab order is a sensible default but not always the right one. A screen may open with a help link when the user really wants the text box below it. WPF already has a way to say this, the attached `FocusManager.FocusedElement` property, so I read it from the view before falling back. If the sign-in view names its password box there, the password box gets focus instead of the user name box. If the named element is disabled, its `Focus()` returns false and the fallback runs. This needs no new attribute or interface for views to learn.

A view may also focus something from its own `Loaded` handler. One attached while the view is constructed runs before the service's handler, so `IsKeyboardFocusWithin` is already true by then and I leave the choice alone. A view that sets focus later, for example through a dispatcher callback, still wins because it acts last. Existing screens that manage focus themselves should therefore end up where they do today, though any that rely on less common timing are worth checking by hand.

`Loaded` is not a one-time event, and the present comment says the use case runs again each time it is raised. Focus must not follow that pattern. If the user has moved to something in the window outside the view and `Loaded` fires again, pulling focus back would be rude. So I keep a field, `_viewAwaitingFocus`, set when the view is shown and cleared the first time focus is handled. Later `Loaded` events find it null and do nothing. The use case keeps its present behaviour of starting on every `Loaded`.

The other hazard is a navigation while the window is in the background, such as a connection screen changing while the user types in another window. Asking for focus then may activate the client's window or disturb a second window of the same application. I check `Window.IsActive` and, when it is false, wait for `Activated`. The handler detaches itself on its first call, so it fires at most once. If the view sits in no `Window` at all, there is nothing to wait for and I focus directly.

That wait opens a gap in which the screen can change. Suppose screen A loads in the background, screen B replaces it, and only then does the user return. Both views have a handler on `Activated`. The field now refers to B, so A's handler returns early and B's handler places focus. The same comparison covers a `Loaded` that arrives late for a replaced view. I compare views rather than presenters, because a container registration could hand out the same presenter twice, while each navigation creates a fresh view. The cost is that a replaced view stays referenced until the next activation, which I accept.

One field is enough. `NavigationService` is registered as a single instance behind `INavigationService`, so there is one pending view for the whole client. Nothing on that interface changes, and callers keep their code. The visible differences are where the caret lands and that focus-related handlers in a view may now fire just before its use case starts.

Some limits remain. If every control is disabled when focus is placed and only the use case enables them, `MoveFocus` finds nothing and focus stays where it was. Retrying after `BeginUseCase` is tempting, but I do not know how long that task runs, and a late retry could interrupt the user. Also, where the first control is a button, Enter now presses it, so a screen that opens on a risky button should name a different start element.

Tests need an STA thread and a real window. They should pin down that the first tab stop gets focus, that a declared element takes precedence, and that a disabled declared element falls back. They should also check that a view which focuses itself is left alone, and that a second `Loaded` moves nothing while still starting the use case. The last case is two navigations with the window inactive, followed by activation: focus should end up in the second view only.

@@ -1,12 +1,13 @@
 /*
  * Swaps the main window's content to a new screen. It resolves the presenter and view model from
  * the container, finds and creates the mapped view, and links view model and presenter both ways.
- * It then publishes the navigation and starts the presenter's use case once the view loads. Only
- * one presenter is current at a time, and the one it replaces is disposed after the new screen is
- * in place.
+ * It then publishes the navigation, and once the view loads it places keyboard focus in the new
+ * screen and starts the presenter's use case. Only one presenter is current at a time, and the one
+ * it replaces is disposed after the new screen is in place.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Autofac;
 using WorkSpacesClient.Common.Events;
 using WorkSpacesClient.Common.Infrastructure;
@@ -24,6 +25,10 @@
     /// Presenter of the screen now shown; null until the first navigation.
     /// </summary>
     private          PresenterBase                _currentPresenter;
+    /// <summary>
+    /// View of the latest navigation until keyboard focus has been handled for it; null afterwards.
+    /// </summary>
+    private          System.Windows.Controls.UserControl _viewAwaitingFocus;
 
     public NavigationService(ILifetimeScope lifetimeScope, IMainWindow mainWindow,
                              ViewToViewModelMapper viewToViewModelMapper, NavigatingEvent navigatingEvent)
@@ -84,6 +89,8 @@
         view.SetValue(System.Windows.Automation.AutomationProperties.AutomationIdProperty, automationName);
 
         _mainWindow.SetContent(view);
+        // Replaces any view still waiting, so a screen that is already gone never takes focus.
+        _viewAwaitingFocus = view;
         viewModel.SetPresenter(presenter);
         // Both links exist before BeginUseCase runs, so the presenter can push output to the view
         // model as soon as it starts.
@@ -96,9 +103,11 @@
         action?.Invoke(viewModel, presenter);
         // The use case starts from Loaded, raised once the view sits in the window's loaded visual
         // tree, and runs again each time Loaded is raised. ConfigureAwait(true) resumes on the UI
-        // context.
+        // context. Focus is placed first, and only for the first Loaded of a navigation.
         view.Loaded += async (sender, args) =>
         {
+            FocusWhenWindowActive(view);
+
             try
             {
                 await presenter.BeginUseCase().ConfigureAwait(true);
@@ -112,4 +121,55 @@
 
         previousPresenter?.Dispose();
     }
+
+    /// <summary>
+    /// Places keyboard focus in a loaded view, or waits until its window is activated, so that a
+    /// navigation in the background does not disturb the window the user is working in.
+    /// </summary>
+    private void FocusWhenWindowActive(System.Windows.Controls.UserControl view)
+    {
+        var window = Window.GetWindow(view);
+        if (window == null || window.IsActive)
+        {
+            FocusStartElement(view);
+            return;
+        }
+
+        EventHandler onActivated = null;
+        onActivated = (sender, args) =>
+        {
+            window.Activated -= onActivated;
+            FocusStartElement(view);
+        };
+        window.Activated += onActivated;
+    }
+
+    /// <summary>
+    /// Focuses the element the view declares through FocusManager.FocusedElement, or the first
+    /// control in tab order when none is declared or the declared one cannot take focus. Acts once
+    /// per navigation and ignores views that have been replaced.
+    /// </summary>
+    private void FocusStartElement(System.Windows.Controls.UserControl view)
+    {
+        if (!ReferenceEquals(view, _viewAwaitingFocus))
+        {
+            return;
+        }
+
+        _viewAwaitingFocus = null;
+
+        // The view may have chosen a control itself while loading; that choice stands.
+        if (view.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        var startElement = FocusManager.GetFocusedElement(view);
+        if (startElement != null && startElement.Focus())
+        {
+            return;
+        }
+
+        view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
 }
